The settlement register lists every batch of every cash box and closes with a single posted total. Bank charges are summed together with clearing settlements, so nobody can read off what one box cost or what fee percentage it was really charged. Let the register be produced for a single cash box, named in the subtitle, and refuse a box that does not exist. In every register, follow the posted totals with one line per box giving gross, fee, fee VAT and net, with bank charges kept apart and the effective fee percentage shown for settlements. Existing rows, totals and pending balances stay.

The register walks the batches in a date range, oldest first, and adds each posted one into four running sums: sg, sf, sv and sn. Those sums fill the totals row, and after it comes a pending balance for each clearing box. Nothing between the two says how much of the total belongs to which box, so a reader with several boxes has to add the rows up by hand.

The sums also mix two different things. A row of kind B is shown with the stl.bankCharge label, yet it goes into the same four sums as a clearing settlement. The reconciliation service writes such a row with the whole charge as gross, the charge less VAT as fee, and a net of zero. The grand total still balances, but its fee compared with its gross says nothing useful about what a card network or delivery app charges.

Take two posted settlements of one clearing box: gross 1,000.00 with fee 25.00, VAT 3.75 and net 971.25, then gross 500.00 with fee 20.00, VAT 3.00 and net 477.00. Add a posted bank charge of 11.50, made of 10.00 and 1.50 VAT. Today the totals read 1,511.50, 55.00, 8.25 and 1,448.25. Dividing fee by gross there gives about 3.64 percent, a rate that no box was charged.

With the breakdown, those totals stay as they are and two lines follow. The clearing box shows gross 1,500.00, fee 45.00 at 3.00%, VAT 6.75 and net 1,448.25. The bank box, carrying the bank charge label, shows 11.50, 10.00, 1.50 and 0.00 with no percentage. The 3.00% is something a person can hold against the agreed rate, and it exposes the second batch, which cost 4 percent on its own.

The percentage is total fee over total gross for the box, not an average of the batch percentages. In the example the plain average of 2.5 and 4 is 3.25, which overstates the cost because the dearer batch is the smaller one. VAT stays out of the rate, since it has its own figure on the line. On very small amounts the rate can sit a hundredth or so off the agreed one simply because fees are held in cents, and I accept that.

For a bank charge the same division would give something near 87 percent in the example, which is arithmetic without meaning. So only kind S gets a rate, and I also require a positive gross before dividing. A settlement probably never has a zero gross, but the register reads stored rows, and a report should not fail with a division error over one odd row.

The tallies are keyed by kind and cash box together. Keying by box alone would merge a settlement and a bank charge if both ever carried the same box, which is the very mixing I want to undo. Keying by the displayed name would be worse, because two boxes can share a name. The name is taken from the first posted row met for the pair, which is enough because it comes from the cash box and not from the batch.

I considered putting subtotals among the rows, which would mean grouping the register by box. That would change the date order, and every reader of the rows would have to tell a subtotal from a batch. The report already has FooterLines, and the pending balances already use them, so the per-box lines belong there, directly ahead of those balances. Settlements come first, then bank charges, each by cash box number, so two months can be laid side by side without the order depending on which box happened to settle first.

Narrowing to one box needs little new reading. The register already calls List with a third argument, and passes null. The settlements form passes a box number in that same position, so the filter exists and is in use; the register just never offers it. What I need is a way in, plus the same restriction on the pending lines, because a register for one box that ends with the balances of all the others would be confusing.

I add this as a second form of Register with a nullable box number and keep the two-date form, which hands over null. An optional parameter on the existing method looks shorter, but it changes the compiled signature and would break any place that passes the method itself as a two-argument delegate. Whether a report menu does that still has to be checked; keeping the old form makes the answer irrelevant.

A number that matches no cash box is refused with the err.clearingBox message. Without that, the result would be an empty page with zero totals, easily taken for a quiet month. The check comes after the reports.view demand, so someone without that permission gets the permission answer first. A cash box that exists but has no clearing profile is still allowed: its bank charges can be listed, and it simply gets no pending line, because those lines come from the configured clearing boxes.

When one box is chosen, its name goes at the end of the subtitle after the dates, so a printed page says what it covers. The choice between Arabic and English name is written out twice at present, once for BoxName in the list and once in the pending footer. The subtitle would be a third copy, so I move the rule into one small helper with the same condition: Arabic when the interface is Arabic or the English name is empty. The bank charge label gets the same treatment, because the rows and the new lines must agree on it.

Unposted batches keep their present handling. They are listed with their status and contribute to neither the grand total nor a box line, so a box whose only batches are unposted gets no line at all. If nothing in the range is posted, the totals row still shows zeros and the pending balances follow immediately. When only one box has posted batches, its line repeats the totals, and I keep it anyway because the rate appears nowhere else.

A test should build the example above and pin the unchanged totals, the two new lines with 3.00% on the first and no percentage on the second, and their place before the pending balances. It should add an unposted batch and see that only the rows grow. Asking for the clearing box alone should give totals of 1,500.00, 45.00, 6.75 and 1,448.25, its name in the subtitle and no other box's pending line. An unknown box number should raise the business error, and the two-date form should match the new one given null.

@@ -4,7 +4,8 @@
  * and inserts or updates it, creating the fee expense account the first time it is needed. Propose
  * works out gross, fee and VAT from the box's open balance. Settle checks the profile and the open
  * amount again inside a transaction, posts one JV and writes a BankCharges row of kind S. List and
- * Register read those rows back, joined to their documents and boxes.
+ * Register read those rows back, joined to their documents and boxes. Register can be narrowed to
+ * one box, and it closes with what each box contributed to the posted totals.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,42 @@
                 { Id = Db.I(r,"Id"), AccountId = Db.I(r,"AccountId"), Kind = Db.S(r,"Kind"),
                   NameAr = Db.S(r,"NameAr"), NameEn = Db.S(r,"NameEn"), Active = Db.B(r,"IsActive") }, id);
             return l.Count == 0 ? null : l[0];
+        }
+
+        /// <summary>The Arabic name when the UI is Arabic or the English name is empty, else the English name.</summary>
+        static string ShownName(string nameAr, string nameEn)
+        {
+            return L.Arabic || string.IsNullOrEmpty(nameEn) ? nameAr : nameEn;
+        }
+        /// <summary>Box name as the register prints it: rows of kind "B" are labelled as bank charges.</summary>
+        static string BoxLabel(string kind, string name)
+        {
+            return (kind == "B" ? L.T("stl.bankCharge") + ": " : "") + name;
+        }
+        /// <summary>
+        /// Running sums of posted batches for the register: one for the whole report and one for
+        /// each pair of kind and cash box.
+        /// </summary>
+        sealed class Tally
+        {
+            public string Kind; public int CashBankId; public string Name;
+            public decimal Gross; public decimal Fee; public decimal FeeVat; public decimal Net;
+            public void Add(SettlementRow x)
+            {
+                Gross += x.Gross; Fee += x.Fee; FeeVat += x.FeeVat; Net += x.Net;
+            }
+            /// <summary>The footer line of one box: gross − fee − VAT = net.</summary>
+            public string Line()
+            {
+                // The effective rate is total fee over total gross, so large batches weigh more.
+                // Example: fees of 25.00 on 1,000.00 and 20.00 on 500.00 give 3.00%. A bank
+                // charge is all fee, so a rate would mean nothing there.
+                string rate = Kind == "S" && Gross > 0m ? " (" + Money.F(Money.R2(Fee * 100m / Gross)) + "%)" : "";
+                return BoxLabel(Kind, Name) + ": " + L.T("stl.gross") + " " + Money.F(Gross)
+                    + " − " + L.T("stl.fee") + " " + Money.F(Fee) + rate
+                    + " − " + L.T("stl.feeVat") + " " + Money.F(FeeVat)
+                    + " = " + L.T("stl.net") + " " + Money.F(Net);
+            }
         }
 
         public void Save(ClearingSetup c)
@@ -274,39 +311,67 @@
                 DocumentId = Db.I(r,"DocumentId"), Date = Db.T(r,"ChargeDate"),
                 Gross = Db.D(r,"Gross"), Fee = Db.D(r,"Fee"), FeeVat = Db.D(r,"FeeVat"), Net = Db.D(r,"Net"),
                 SupplierInvoiceNo = Db.S(r,"SupplierInvoiceNo"), DocNo = Db.I(r,"DocNo"), Status = Db.S(r,"Status"),
-                BoxName = L.Arabic || string.IsNullOrEmpty(Db.S(r,"NameEn")) ? Db.S(r,"NameAr") : Db.S(r,"NameEn") },
+                BoxName = ShownName(Db.S(r,"NameAr"), Db.S(r,"NameEn")) },
                 from.Date, to.Date);
         }
         /// <summary>Settlement register for a date range - one row per batch, totals on posted ones only.</summary>
-        public ReportResult Register(DateTime from, DateTime to)
+        public ReportResult Register(DateTime from, DateTime to) { return Register(from, to, null); }
+        /// <summary>
+        /// The same register for one cash box, or for all of them when cashBankId is null. The box
+        /// need not be a clearing box: a bank box lists its bank charges.
+        /// </summary>
+        public ReportResult Register(DateTime from, DateTime to, int? cashBankId)
         {
             _s.Demand("reports.view");
-            ReportResult r = new ReportResult { Title = L.T("rpt.settlements"), Subtitle = L.T("lbl.from") + " " + Money.Dt(from) + "  " + L.T("lbl.to") + " " + Money.Dt(to), Landscape = true };
+            // An unknown box is refused, since an empty register would look like a range without
+            // any batches.
+            Box only = cashBankId.HasValue ? GetBox(cashBankId.Value) : null;
+            if (cashBankId.HasValue && only == null) throw new BusinessException(L.T("err.clearingBox"));
+            string subtitle = L.T("lbl.from") + " " + Money.Dt(from) + "  " + L.T("lbl.to") + " " + Money.Dt(to);
+            if (only != null) subtitle += " — " + ShownName(only.NameAr, only.NameEn);
+            ReportResult r = new ReportResult { Title = L.T("rpt.settlements"), Subtitle = subtitle, Landscape = true };
             r.Col(L.T("col.date"), ColKind.Date, 0.9f).Col(L.T("col.no"), ColKind.Int, 0.6f).Col(L.T("lbl.cashBank"), ColKind.Text, 1.8f)
                 .Col(L.T("stl.gross"), ColKind.Money, 1f).Col(L.T("stl.fee"), ColKind.Money, 1f).Col(L.T("stl.feeVat"), ColKind.Money, 1f).Col(L.T("stl.net"), ColKind.Money, 1f)
                 .Col(L.T("stl.invoiceNo"), ColKind.Text, 1f).Col(L.T("col.status"), ColKind.Text, 0.8f);
-            decimal sg = 0m, sf = 0m, sv = 0m, sn = 0m;
+            Tally all = new Tally();
+            List<Tally> boxes = new List<Tally>();
             // Sorts the batches again, oldest first, for the printed register.
-            foreach (SettlementRow x in List(from, to, null)
+            foreach (SettlementRow x in List(from, to, cashBankId)
                 .OrderBy(s => s.Date).ThenBy(s => s.Id))
             {
                 // Only batches whose document status is P add to the totals; every other batch is
                 // still listed, along with its status label.
                 bool p = x.Status == "P";
-                if (p) { sg += x.Gross; sf += x.Fee; sv += x.FeeVat; sn += x.Net; }
-                r.Add(x.DocumentId, x.Date, x.DocNo, (x.Kind == "B" ? L.T("stl.bankCharge") + ": " : "") + x.BoxName,
+                if (p)
+                {
+                    all.Add(x);
+                    // Kind is part of the key, so bank charges never blur a box's settlement rate.
+                    Tally t = boxes.Find(b => b.Kind == x.Kind && b.CashBankId == x.CashBankId);
+                    if (t == null)
+                    {
+                        t = new Tally { Kind = x.Kind, CashBankId = x.CashBankId, Name = x.BoxName };
+                        boxes.Add(t);
+                    }
+                    t.Add(x);
+                }
+                r.Add(x.DocumentId, x.Date, x.DocNo, BoxLabel(x.Kind, x.BoxName),
                   x.Gross, x.Fee, x.FeeVat, x.Net, x.SupplierInvoiceNo, L.T("status." + x.Status));
             }
             // The totals array lines up with the nine columns, with the label placed under the
             // cash box column.
-            r.Totals = new object[] { null, null, L.T("lbl.totalPosted"), sg, sf, sv, sn, null, null };
+            r.Totals = new object[] { null, null, L.T("lbl.totalPosted"), all.Gross, all.Fee, all.FeeVat, all.Net, null, null };
+            // What each box contributed to the totals: settlements first, then bank charges, each
+            // in cash box order so that registers of different ranges compare line by line.
+            foreach (Tally t in boxes.OrderBy(b => b.Kind == "B").ThenBy(b => b.CashBankId))
+                r.FooterLines.Add(t.Line());
             // the balance of each clearing box at the range end, as footer lines
-            foreach (ClearingSetup c in List())
+            foreach (ClearingSetup c in List().Where(k => only == null || k.CashBankId == only.Id))
             {
                 Box bx = GetBox(c.CashBankId);
-                // Every configured clearing box with an existing cash box gets one line showing
-                // its balance at the end date, whether or not it had a batch in the range.
-                if (bx != null) r.FooterLines.Add(L.T("stl.pending") + " " + (L.Arabic || string.IsNullOrEmpty(bx.NameEn) ? bx.NameAr : bx.NameEn) + ": " + Money.F(Balance(c.CashBankId, to)));
+                // Every configured clearing box the register covers, if its cash box exists, gets
+                // one line showing its balance at the end date, whether or not it had a batch in
+                // the range.
+                if (bx != null) r.FooterLines.Add(L.T("stl.pending") + " " + ShownName(bx.NameAr, bx.NameEn) + ": " + Money.F(Balance(c.CashBankId, to)));
             }
             return r;
         }
